Receiver type inference gives wrong answers for generics and for several opcodes that take a type operand. A receiver returned by `List<string>.get_Item`, or read from a field of a closed generic type, comes back as a bare generic parameter instead of `string`. `newarr` reports the element type instead of the array, `sizeof` reports the measured type, and `ldtoken` reports the named type although it pushes a handle.

The inferred type should be that of the value really on the stack, including inside nested generics, arrays and by-refs. `sizeof` should give `UInt32`, and `ldtoken` should give no type. Parameters that the body itself leaves open may stay open.

The inference ends in reading a type from the producing instruction, and that reading is too literal in two ways. For a call it returns `sourceOfThisMethod.ReturnType` as it stands, and for a field load it returns the `FieldType` of the operand as it stands. For a type operand it returns the operand itself, whatever the opcode does with it. Each of these is right for simple code and wrong for a whole family of ordinary instructions.

The generic case matters most. In Cecil, a reference to `List<string>::get_Item` keeps the signature of the open method, so its `ReturnType` is the generic parameter `!0`. The argument `string` is held by the declaring type of the reference, which is a `GenericInstanceType`. The present code never combines the two, so the receiver of a call made on a list element is typed as `!0`. That tells a user of the result nothing, although the same operand holds the answer.

This result is also hard to repair later. `CallStackItem` stores what `EvaluateThisOfCall` returns in `_thisType`, and by then the producing reference is gone. A bare `!0` without its `List<string>` cannot be resolved any more. The substitution therefore has to happen where the member reference is still at hand, in `GetPushTypeForMethod` and in the field branch of the instruction reader.

The substitution needs two sources of arguments. A parameter of kind `GenericParameterType.Type` is answered by the declaring type, and one of kind `Method` by the method reference, when that is a `GenericInstanceMethod`. Both classes implement `IGenericInstance`, so I can pass them through one interface, and a failed `as` cast gives null for a source that does not exist. A field can only have the first source, so its method instance is always null.

Replacing only a bare parameter would not be enough. `List<string>.GetEnumerator` returns an enumerator type instantiated over `!0`, and `ToArray` returns `!0[]`. I therefore walk into generic arguments and into the element of arrays, by-refs, pointers and custom modifiers. The modifiers matter because a volatile field of type `T` is a required modifier wrapped around `!0`. Arrays that are not vectors also need their dimensions copied, or a two-dimensional array would turn into a vector.

An argument that has been put in place is not substituted again. Inside a generic class, a reference may well be `List<!0>::get_Item`, where the argument is the parameter of the enclosing class. Substituting once turns the list's `!0` into the class's own `!0`, which is the correct answer. Running the result through the same arguments again would confuse two parameters that only share a position. It also means the walk always ends, because it only descends into the signature.

Some parameters therefore stay open, and that is honest, because nothing in the body says what they stand for. The check on `got.IsGenericParameter` keeps its role for them: the code falls through to the push type of the item itself. It simply fires less often. The same holds when no matching instance exists, or when the position lies beyond the supplied arguments; the parameter then comes back unchanged.

One consequence of this is visible to users. Take a local declared as `object` that is filled from `List<string>.get_Item`, and assume the tracing leads the load back to that call. Today `got` is `!0`, so the code falls through and the local's declared type, `object`, is probably the result. Afterwards `got` is `string` and is returned at once. That is how a non-generic method returning `string` already behaves at this check, so the two cases become consistent.

The second fault is the type operand. For `castclass`, `isinst`, `box` and typed loads, the operand does describe the value. For `newarr` it is the element type, while the pushed value is an array of it. For `sizeof` the value is an unsigned 32-bit integer, and for `ldtoken` it is a runtime handle. I choose a switch on the opcode with a default that returns the operand, so that only the opcodes known to be wrong change their answer. `ldelema` and `unbox` push an address, and I leave them giving the type it points to, since a receiver's type is more useful than a by-ref here.

For `ldtoken` I return null rather than build a reference to a handle type. `TypeSystem` offers no ready one, and `EvaluateThisOfCall` already has a sensible fallback for null, namely the declaring type of the called method. If the receiver is a handle that came from `ldtoken`, the called method is probably declared on the handle type itself, so the fallback is a better answer than the type named in the token. `sizeof` is simpler, because `TypeSystem.UInt32` exists.

The `newarr` correction interacts with element loads, which take the inferred array type and return its `ElementType` only if it is an `ArrayType`. Today `newarr Foo` followed by `ldelem.ref` gives `Foo` only because a type that is not an array is returned unchanged. With `newarr int32[]` the operand happens to be an array itself, so the element load strips it and gives `int32`, although the loaded value is an `int32[]`. With the array type reported properly, the first case becomes `Foo[]` and then `Foo`, and the second becomes `int32[][]` and then `int32[]`. Both are right for the same reason, and the element branch needs no new logic.

For the generic path, consider a call on the result of `List<string>.ToArray()[0]`. At present the call gives `!0[]`, the element load strips one level, and the receiver is `!0`. With substitution the call gives `string[]` and the element load gives `string`. A generic method works the same way: `Enumerable.First<string>` has the return type `!!0`, and the argument now comes from the method instance.

I considered resolving members to their definitions and inferring from there, but that would need the referenced assemblies to be loadable and would still leave the same substitution to do. Everything required is already in the operand. I also keep the signature of `EvaluateThisOfCall` as it is, so the assignment to `_thisType` compiles unchanged and only receives a more precise type. Whether anything further on compares that type by its exact open form still has to be checked.

Tests should pin down a receiver from a type parameter, one from a method parameter, and one from a field of a closed generic type. They should also cover a nested case such as the list enumerator, and a two-dimensional array of `!0` that keeps its rank. On the opcode side, they should cover `newarr` with a plain and with an array element type, each with and without a following element load, together with `sizeof` and `ldtoken`. A last case should show that a parameter of the enclosing class stays open, so that nobody later mistakes that for a defect.

@@ -1,9 +1,11 @@
 /*
  * Infers the static type of the value a stack item pushes, mainly to find the type of the receiver
  * of an instance call. It follows exception, dup and load items back to a source. It then reads
- * the type from the producing instruction: a method's return or declaring type, a type or field
- * operand, a local's or argument's declared type, a constant's built-in type, or an array's
- * element type. The result is null whenever no type can be found.
+ * the type from the producing instruction: a method's return or declaring type, a field's type, the
+ * type an opcode pushes for its type operand, a local's or argument's declared type, a constant's
+ * built-in type, or an array's element type. Generic parameters in a method's return type or a
+ * field's type are replaced by the arguments that the member reference supplies. The result is null
+ * whenever no type can be found.
  */
 using System;
 using Mono.Cecil;
@@ -32,7 +34,8 @@
 
             // The first consumed item is the receiver. When no type can be inferred from it, the
             // method reference's declaring type is the fallback; a call without a method reference
-            // gives null.
+            // gives null. The inferred type can still be a generic parameter of the calling method or
+            // of its declaring type, because the body does not say what that parameter stands for.
             var popped = stackItem.Loads[0];
             var suggested = AttemptToFigureOutType(popped);
             if (suggested != null)
@@ -85,8 +88,9 @@
 
                     if (got == null)
                         return null;
-                    // A null result ends the search at once. A generic parameter type is not
-                    // returned; the code falls through to the push type of the item itself.
+                    // A null result ends the search at once. A generic parameter that is still open
+                    // after substitution is not returned; the code falls through to the push type of
+                    // the item itself.
                     if (!got.IsGenericParameter)
                         return got;
                 }
@@ -114,10 +118,13 @@
 
                 var type = instruction.Operand as TypeReference;
                 if (type != null)
-                    return type;
+                    return GetPushTypeForTypeOperand(instruction, type, stackItem);
 
                 if (instruction.IsLoadField())
-                    return ((FieldReference) instruction.Operand).FieldType;
+                {
+                    var field = (FieldReference) instruction.Operand;
+                    return SubstituteGenericArguments(field.FieldType, field.DeclaringType as IGenericInstance, null);
+                }
             }
 
             if (instruction.IsLoadLocal())
@@ -144,7 +151,8 @@
             if (instruction.IsLoadElement())
             {
                 var array = AttemptToFigureOutType(stackItem.Loads[0]);
-                // The element type comes from the array's inferred type. When that type is not an
+                // The element type comes from the array's inferred type, which is an ArrayType for
+                // newarr too, so exactly one array level comes off. When that type is not an
                 // ArrayType it is returned unchanged, and it may be null.
                 return array is ArrayType arrayType ? arrayType.ElementType : array;
             }
@@ -152,16 +160,83 @@
             return null;
         }
 
+        private static TypeReference GetPushTypeForTypeOperand(Cil.Instruction instruction, TypeReference type,
+            StackItem stackItem)
+        {
+            switch (instruction.OpCode.Code)
+            {
+                // The operand is the element type; the pushed value is the array.
+                case Cil.Code.Newarr:
+                    return new ArrayType(type);
+
+                case Cil.Code.Sizeof:
+                    return stackItem.Body.Method.Module.TypeSystem.UInt32;
+
+                // A runtime handle is pushed, not a value of the named type.
+                case Cil.Code.Ldtoken:
+                    return null;
+
+                // Casts, boxing and typed loads push the operand's type. For an opcode that pushes an
+                // address, such as ldelema, the result is the type the address points to.
+                default:
+                    return type;
+            }
+        }
+
         private static TypeReference GetPushTypeForMethod(Cil.Instruction instruction, MethodReference sourceOfThisMethod)
         {
             if (instruction.OpCode.Code == Cil.Code.Newobj)
                 return sourceOfThisMethod.DeclaringType;
 
             if (instruction.IsCallOrCallVirt())
-                return sourceOfThisMethod.ReturnType;
+                return SubstituteGenericArguments(sourceOfThisMethod.ReturnType,
+                    sourceOfThisMethod.DeclaringType as IGenericInstance, sourceOfThisMethod as IGenericInstance);
 
             // Any other opcode with a method operand gives null.
             return null;
+        }
+
+        private static TypeReference SubstituteGenericArguments(TypeReference type, IGenericInstance typeInstance,
+            IGenericInstance methodInstance)
+        {
+            // A member reference without generic arguments has nothing to substitute.
+            if (type == null || (typeInstance == null && methodInstance == null))
+                return type;
+
+            var parameter = type as GenericParameter;
+            if (parameter != null)
+                return GetGenericArgument(parameter, typeInstance, methodInstance);
+
+            var genericType = type as GenericInstanceType;
+            if (genericType != null)
+            {
+                var substituted = new GenericInstanceType(genericType.ElementType);
+                foreach (var argument in genericType.GenericArguments)
+                    substituted.GenericArguments.Add(SubstituteGenericArguments(argument, typeInstance, methodInstance));
+                return substituted;
+            }
+
+            var specification = type as TypeSpecification;
+            if (specification == null)
+                return type;
+
+            var element = SubstituteGenericArguments(specification.ElementType, typeInstance, methodInstance);
+            if (ReferenceEquals(element, specification.ElementType))
+                return type;
+
+            return RebuildSpecification(specification, element);
+        }
+
+        private static TypeReference GetGenericArgument(GenericParameter parameter, IGenericInstance typeInstance,
+            IGenericInstance methodInstance)
+        {
+            var instance = parameter.Type == GenericParameterType.Method ? methodInstance : typeInstance;
+            if (instance == null || parameter.Position >= instance.GenericArguments.Count)
+                return parameter;
+
+            // The argument is not substituted again: a generic parameter in it belongs to the calling
+            // body, not to the referenced member.
+            return instance.GenericArguments[parameter.Position];
         }
 
         private static TypeReference GetPushTypeForLoadArg(Cil.Instruction instruction, StackItem stackItem)
@@ -183,5 +258,39 @@
 
             return stackItem.Body.Method.Parameters[index].ParameterType;
         }
+
+        private static TypeReference RebuildSpecification(TypeSpecification specification, TypeReference element)
+        {
+            var array = specification as ArrayType;
+            if (array != null)
+            {
+                var rebuilt = new ArrayType(element);
+                if (array.IsVector)
+                    return rebuilt;
+
+                // A new ArrayType is a vector, so the rank and bounds are copied over.
+                rebuilt.Dimensions.Clear();
+                foreach (var dimension in array.Dimensions)
+                    rebuilt.Dimensions.Add(dimension);
+                return rebuilt;
+            }
+
+            if (specification is ByReferenceType)
+                return new ByReferenceType(element);
+
+            if (specification is PointerType)
+                return new PointerType(element);
+
+            var required = specification as RequiredModifierType;
+            if (required != null)
+                return new RequiredModifierType(required.ModifierType, element);
+
+            var optional = specification as OptionalModifierType;
+            if (optional != null)
+                return new OptionalModifierType(optional.ModifierType, element);
+
+            // Any other specification is returned as it is.
+            return specification;
+        }
     }
 }
